Effects built on `SimpleParticleEffect` end abruptly. When one is stopped, emission keeps its full rate until the stop takes hold, then drops to nothing. For smoke or fire that reads as a switch being flipped. Designers should be able to give a prefab an optional fade length in seconds, over which emission thins out evenly before the usual stop happens. Prefabs without a length must behave as today, and effects set to stop immediately should still do so. Pooled effects must come back at full strength, and power changes during a fade must not undo it.

Stopping has two forms at the moment, and neither is gradual. With `_unityFrameCnt` at zero or below, `DoStop` calls `particles.Stop()` on the spot. With a positive count it leaves the system running and lets `DoUpdate` stop it after the countdown. In both cases the emission rate is never touched on the way out, so the density goes from whatever it was to nothing in one step. The frame count only moves that step later.

Take a rate of 40. With a count of 0, the stop call itself ends the system. With a count of 2, the check `stopFrames-- <= 0` fails on the first two updates and passes on the third, so the system emits at 40 for the whole wait and then ceases. Raising the count to stretch the ending therefore just gives more smoke at full density, and its length depends on the frame rate.

What I want is a phase in front of the existing stop, measured in seconds, during which the rate falls evenly to zero. I add a serialized `_stopFadeTime` and a `fadeScale` that runs from 1 down to 0. When the scale reaches zero, the normal stop begins, including its frame delay if there is one. The default is zero, which no existing prefab overrides, and at zero `DoStop` goes straight to the same statements it executes today.

I considered reusing `_unityFrameCnt` as the fade length, since it already delays the stop. That would change every prefab that sets it, and the name suggests it exists to work around engine timing rather than to shape the look. Keeping the two separate lets a prefab use either or both, and `BeginStop` gives them one shared route into the stop.

With a rate of 40, a fade of 1 second and updates 0.25 seconds apart, the new lines give rates of 30, 20, 10 and 0 on the four updates after the stop request. With a frame count of 0, the system is stopped on that fourth update. With a count of 2, the countdown starts on the fourth update, because the `wasStopped` check follows the fade in the same call. It fails there and on the fifth, and passes on the sixth, with the rate already at zero throughout.

Power is the first interaction to get right. `SetEmissionRate` writes straight to the particle system, so anything calling it mid-fade would throw the rate back up. A power change probably arrives through that method as well. I make it remember the requested rate in `emissionRate` and have `ApplyEmission` write that rate times `fadeScale`. If the requested rate goes from 40 to 80 halfway through a fade, the system gets 40, and the fade carries on from the new level. Because the scale stays at 0 once the fade is over, a late change during the frame countdown cannot restart the smoke either.

Pooling is the second. `DoEnable` writes the rate only when `_scaleEmissionRate` is set. That is fine while nothing else alters it, but a fade leaves the rate at zero, and a reused object without power scaling would then come back emitting nothing. So enabling resets the scale to 1 and, when a fade is configured, writes `baseEmission` back. Prefabs with neither option still get no write at all, which I prefer, as I have not checked what assigning the rate does to a system whose emission is authored as a curve.

Repeated stop requests are the third. The effect stops when its target is gone or inactive, and that condition can hold for many updates in a row. The base class probably filters repeats, but that still has to be checked, and I would rather not depend on it for something with a duration. `stopHandled` makes `DoStop` return early once a stop has been accepted, so a second request neither restarts the fade nor cuts it short. The flag is consulted only when a fade applies, so the repeat behaviour of other prefabs is left alone.

A stop can also arrive before the first update, while `wasStarted` is still true. Emission is held off until that update, so there is nothing to thin out, and entering a fade would let the first update switch emission on for an effect that has already been told to stop. In that case I go straight to `BeginStop`, which clears `wasStarted` as the current code does. `_immediateStop` likewise bypasses the fade, since that option ends with `Disable()` inside the same call and the two wishes contradict each other.

In `DoUpdate` the start branch already returns, so the `else` in front of the stop check is not needed. Splitting it lets the fade advance first and hand over to the stop check within the same call. The fade uses `Time.deltaTime`, so it takes the same time at any frame rate to within one update, and a single long frame simply ends it because the scale is clamped at zero. Whether `DoUpdate` is called while the game is paused needs checking. The frame countdown already relies on the same answer, so I add no separate pause handling here.

One consequence is worth stating: a faded effect lives longer after a stop request than an unfaded one, by about the configured time. That is the point of the option, and only prefabs that opt in see it. The existing tests create a smoke effect from a prefab with just a target in its data, and that keeps working, as nothing about creating or addressing the effect changes.

Tests should pin down the falling rate across several updates, the stop happening only after it reaches zero, and the frame delay following the fade rather than overlapping it. They should also cover a power change mid-fade, a second stop request mid-fade, a stop before the first update, and an immediate stop with a fade length set. The most valuable one is reuse: fade an effect out with power scaling off, enable it again, and expect the base rate. A prefab with no fade length should show the same rate right up to its stop as it does now.

@@ -2,7 +2,9 @@
  * Drives a particle system for a pooled effect, moving to the target each late update while
  * particles play and pausing with the game. Emission is held off on the enable frame and switched
  * on at the first update. Stopping can be delayed by _unityFrameCnt updates before the system
- * stops and emission turns off. The effect disables itself once the system is neither playing nor
+ * stops and emission turns off. With _stopFadeTime set, the emission rate first falls evenly to
+ * zero over that many seconds, and only then does the stop with its delay begin; _immediateStop
+ * skips the fade. The effect disables itself once the system is neither playing nor
  * alive, and stops when its target is gone or inactive.
  */
 using UnityEngine;
@@ -17,12 +19,19 @@
 	private bool _extraUnityFix;
 	[SerializeField]
 	private int _unityFrameCnt;
+	// Seconds over which emission thins out before the stop; zero stops without a fade.
+	[SerializeField]
+	private float _stopFadeTime;
 	private ParticleInterface particles;
 	private Transform followTransform;
 	private float baseEmission;
 	private bool wasStarted;
 	private bool wasStopped;
 	private int stopFrames;
+	private float emissionRate;
+	private float fadeScale = 1f;
+	private bool isFading;
+	private bool stopHandled;
 
 	void IPauseListener.PauseChanged(bool pause) {
 		if (pause) {
@@ -47,7 +56,14 @@
 	}
 
 	private void SetEmissionRate(float rate) {
-		particles.EmissionRate = rate;
+		emissionRate = rate;
+		ApplyEmission();
+	}
+
+	// The fade is kept apart from the requested rate, so a power change during a fade sets the
+	// level being faded instead of undoing the fade.
+	private void ApplyEmission() {
+		particles.EmissionRate = emissionRate*fadeScale;
 	}
 
 	protected override void DoEnable(EffectData data) {
@@ -57,8 +73,14 @@
 		}
 		particles.Clear();
 		particles.Play();
+		fadeScale = 1f;
+		isFading = false;
+		stopHandled = false;
 		if (_scaleEmissionRate) {
 			SetEmissionRate(baseEmission*data.power);
+		} else if (_stopFadeTime > 0f) {
+			// The previous use of this pooled object may have faded its rate to zero.
+			SetEmissionRate(baseEmission);
 		}
 		particles.EnableEmission = false;
 		wasStarted = true;
@@ -70,6 +92,25 @@
 		if (followTransform != null && followTransform.gameObject.activeInHierarchy) {
 			transform.position = followTransform.position;
 		}
+		if (_stopFadeTime > 0f && !_immediateStop) {
+			// A missing target asks for a stop on every update; that must not restart the fade.
+			if (stopHandled) {
+				return;
+			}
+			stopHandled = true;
+			// Emission is still held off before the first update, so there is nothing to fade.
+			if (!wasStarted) {
+				isFading = true;
+				return;
+			}
+		}
+		BeginStop();
+		if (_immediateStop) {
+			Disable();
+		}
+	}
+
+	private void BeginStop() {
 		// When a frame count is set, stopping the system is left to DoUpdate after the countdown.
 		if (_unityFrameCnt <= 0) {
 			particles.Stop();
@@ -77,8 +118,14 @@
 		wasStarted = false;
 		wasStopped = true;
 		stopFrames = _unityFrameCnt;
-		if (_immediateStop) {
-			Disable();
+	}
+
+	private void UpdateFade() {
+		fadeScale = Mathf.Max(0f, fadeScale - Time.deltaTime/_stopFadeTime);
+		ApplyEmission();
+		if (fadeScale <= 0f) {
+			isFading = false;
+			BeginStop();
 		}
 	}
 
@@ -103,7 +150,11 @@
 			}
 			wasStarted = false;
 			return;
-		} else if (wasStopped && stopFrames-- <= 0) {
+		}
+		if (isFading) {
+			UpdateFade();
+		}
+		if (wasStopped && stopFrames-- <= 0) {
 			if (_unityFrameCnt > 0) {
 				particles.Stop();
 			}
